Path lookups through FindElement only understand plain child paths. A relative path may start with "./", and otherwise its text is simply appended to the node's own path. Anything containing "." or ".." in the middle, or a ".." that points to the parent or a sibling, never matches a node. The same happens with absolute paths such as "/root/a/../b".

Path search should resolve "." and ".." segments the way a file-system path does. From a node, "../b" should find its sibling b, "." should return the node itself, and a path that climbs above the root should give null.

Paths that work today must keep returning the same nodes.

Today the "path" branch of FindElement splits its work on the leading slash. If searchFor does not start with "/", it removes one leading "./" if there is one and builds Path + "/" + searchFor. It then returns null when the node has no children, or hands the new absolute string to firstChildNode.FindElement. An absolute searchFor is compared as it stands against the node's own Path. If that fails, the recursion goes on through firstChildNode and nextNode. Path itself is built as parentNode.Path + "/" + Name, or as "/" + Name for a node without a parent, so it is a plain chain of names with no "." or ".." in it.

The gap follows from that. A relative path like "../b" becomes "/root/a/../b". No node's Path ever has that form, so the search ends in null. The same holds for "a/./x" and for an absolute "/root/a/../b". The method reads like path navigation, and the generic NestedHashtable<TNodeType> hands a caller's path straight to FindElement("path", path). Callers therefore reasonably expect the usual meaning of "." and "..", and there is no way to reach a sibling or parent by path from a node.

I want one small routine that turns a path string into its effective segments. It takes the text after any leading slash, splits it on '/', and applies two rules. A "." segment is dropped. A ".." segment removes the segment before it, or, when there is none left, raises a counter of levels that go above the start of the path. Every other segment is kept, and that includes empty ones. The routine returns the remaining segments and passes the counter back through an out parameter. It is static and private because it only works on the string.

Keeping empty segments is deliberate. A node whose Name is null or empty has a path that ends in "/", such as "/root/". A search for "/root/" currently finds that unnamed child. If empty segments were collapsed, that search would find the parent instead. For the same reason I keep the relative edge cases as they are. The empty string splits into one empty segment and still gives Path + "/". The input "./" splits into "." and "", the "." is dropped, and the result is again Path + "/", exactly as the old stripping of "./" produced.

For a relative path, the node climbs parentNode once for every level the routine reports. If it runs out of parents, the path leads above the root and the answer is null. If no segments remain, as with "." or "..", the path names the base node itself, so that node is returned directly. Otherwise the absolute target is baseNode.Path + "/" plus the segments joined with "/". The search then starts at baseNode.firstChildNode, mirroring how the current code starts at this node's first child. Joining goes through String.Join over segments.ToArray(), which works on every framework version this class is likely built against. It needs System.Collections.Generic for List<string>, so that import has to come in.

For an absolute path I normalise only when it contains "/.". Every "." or ".." segment in a string that starts with "/" is preceded by a slash, so the check catches all of them. Plain absolute paths skip the split entirely. This matters because the recursive descent calls FindElement once per visited node with the same absolute string. A name that merely starts with a dot, such as ".hidden", also triggers the check, but the routine keeps such a segment unchanged. Normalising is idempotent, so the repeated work stays harmless. If an absolute path climbs above its first segment, the result is null. Otherwise it becomes "/" plus the joined segments and is compared against Path as before.

I also considered always resolving absolute paths from the root, found by walking parentNode to the top. That would change what an absolute search from a non-root node returns today. The current search only covers the node's own subtree and the chains reached through nextNode, and callers may depend on that scope. Resolving from the root is a separate decision, so the absolute search keeps its current starting point. Only relative paths climb, because a ".." has no meaning otherwise.

Take a tree whose root is named "root", with children "a" and "b", and where "a" has a child "x". Calling FindElement("path", "../b") on "a" currently builds "/root/a/../b", matches nothing and returns null. With the new rules the routine reports one level up and the segment "b". The base node becomes root, the target becomes "/root/b", and node b is returned. Calling FindElement("path", "/root/a/../a/x") on root currently returns null. Afterwards it normalises to "/root/a/x" and returns x.

A few edge cases remain. Calling FindElement("path", "..") on the root gives null because there is no parent. Calling "." on any node returns that node, where the current code built Path + "/." and found nothing. A node actually named "." or ".." can no longer be reached by a path through that segment. I accept that and document the two names as reserved for path search in the summary of Path. Names containing "/" make paths ambiguous, and that does not change. Stale paths after a rename are a separate problem that this does not address.

The documentation of FindElement needs to say this too. The summary currently speaks only of this node or its child nodes, and that is no longer true once ".." can find a node outside the subtree. The searchFor description should list the accepted path forms. The inline comment on the "path" branch should say that relative paths are resolved from this node.

Tests should pin down several cases: "../b" from a leaf finding its sibling, "." returning the node itself, and ".." on the root returning null. They should also check that "a/./x" and an absolute "/root/a/../a/x" find x. For unchanged behaviour, they should check that "./x", "x" and "" give the same results as today, including the unnamed child case where "" yields Path + "/", and that a plain absolute path still resolves as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 namespace ValteNex.Collections{
 	public abstract class AbstractNestedHashtable : Hashtable{
 		private AbstractNestedHashtable parentNode = null;
@@ -27,6 +28,9 @@
 		}
 		
 		private string path = "";
+		/// <summary>
+		/// Pfad des Knotens aus den Namen aller Vorfahren, z.B. "/root/a/x". Die Segmente "." und ".." sind für die Suche über FindElement reserviert
+		/// </summary>
 		public string Path{
 			get{return path;}
 		}
@@ -198,10 +202,11 @@
 			if(updateNeighbour && nextNode != null) nextNode.UpdatePath();
 		}
 		/// <summary>
-		/// Findet rekursiv Einträge in diesem Knoten oder Kind-Knoten. Gibt den Knoten zurück oder null, falls kein passender Knoten gefunden wurde
+		/// Findet rekursiv Einträge in diesem Knoten oder Kind-Knoten. Gibt den Knoten zurück oder null, falls kein passender Knoten gefunden wurde.
+		/// Relative Pfade mit ".." können auch Knoten außerhalb dieses Teilbaums finden
 		/// </summary>
 		/// <param name="searchIn">Name, Path oder Id</param>
-		/// <param name="searchFor">Suchwert an der Stelle</param>
+		/// <param name="searchFor">Suchwert an der Stelle. Bei Path sind absolute ("/root/a") und relative Pfade ("a/x", "./a", "../b") erlaubt; "." und ".." werden aufgelöst</param>
 		/// <returns>Der gefundene Knoten oder null</returns>
 		protected virtual AbstractNestedHashtable FindElement(string searchIn, string searchFor){
 			// searchIn=name|path|id
@@ -215,11 +220,24 @@
 					current = Name;
 					break;
 				case "path":
-					if(!searchFor.StartsWith("/")){
-						if(searchFor.StartsWith("./")) searchFor = searchFor.Substring(2);
-						searchFor = Path + "/" + searchFor;
-						if(firstChildNode == null) return null;
-						return firstChildNode.FindElement("path", searchFor);
+					if(!searchFor.StartsWith("/")){ // Relativer Pfad: wird ausgehend von diesem Knoten aufgelöst, ".." steigt zum Elternknoten auf
+						int levelsUp;
+						List<string> segments = SplitPath(searchFor, out levelsUp);
+						AbstractNestedHashtable baseNode = this;
+						for(int i = 0; i < levelsUp; i++){
+							baseNode = baseNode.parentNode;
+							if(baseNode == null) return null; // Pfad führt über die Wurzel hinaus
+						}
+						if(segments.Count == 0) return baseNode; // "." oder ".." verweisen direkt auf einen Knoten
+						searchFor = baseNode.Path + "/" + String.Join("/", segments.ToArray());
+						if(baseNode.firstChildNode == null) return null;
+						return baseNode.firstChildNode.FindElement("path", searchFor);
+					}
+					if(searchFor.IndexOf("/.") >= 0){ // Absoluter Pfad mit "." oder "..": vor dem Vergleich normalisieren
+						int levelsUp;
+						List<string> segments = SplitPath(searchFor.Substring(1), out levelsUp);
+						if(levelsUp > 0) return null; // Pfad führt über die Wurzel hinaus
+						searchFor = "/" + String.Join("/", segments.ToArray());
 					}
 					current = Path;
 					break;
@@ -236,5 +254,24 @@
 				return found;
 			}
 		}
+		/// <summary>
+		/// Zerlegt einen Pfad in seine Segmente. "." wird ignoriert, ".." entfernt das vorherige Segment.
+		/// Leere Segmente bleiben erhalten, da Knoten ohne Namen einen Pfad mit abschließendem "/" haben
+		/// </summary>
+		/// <param name="path">Der zu zerlegende Pfad ohne führendes "/"</param>
+		/// <param name="levelsUp">Anzahl der ".."-Segmente, die über den Anfang des Pfades hinausgehen</param>
+		/// <returns>Die verbleibenden Segmente</returns>
+		private static List<string> SplitPath(string path, out int levelsUp){
+			List<string> segments = new List<string>();
+			levelsUp = 0;
+			foreach(string segment in path.Split('/')){
+				if(segment == ".") continue;
+				if(segment == ".."){
+					if(segments.Count > 0) segments.RemoveAt(segments.Count - 1);
+					else levelsUp++;
+				}else segments.Add(segment);
+			}
+			return segments;
+		}
 	}
 }
